The string-argument BuildDocumentTask queues a paired RemoveDocument task with the build step. The overload that takes a DocumentBuilderTaskParameters object always queues the build task alone. Callers who use the parameter object therefore cannot get that paired remove step, so a document built that way may be left behind if the saga later needs to undo its work. Callers should be able to ask for the pairing. Today's behaviour should stay the default.

The two BuildDocumentTask overloads differ in more than how they take their arguments. The string-argument overload builds a BuildDocument task and a RemoveDocument task, gives both the same parameter dictionary, and passes both to AddNextTask. The parameter-object overload builds one task from taskParameters.CommandName and calls AddNextTask with that task only. The header comment says so outright: that overload queues the build task alone. A caller who needs the richer parameter set (ID, _id, the raw InstanceID, pre-serialized merge fields) has to give up the paired remove step, and the other overload offers no way to get those fields. That gap is what needs closing.

I make the pairing opt-in with a trailing optional bool on the parameter-object overload, defaulting to false. Making it always-on would change what every current caller queues, and AddNextTask with a second task probably has meaning for the saga beyond bookkeeping. That would be a silent behaviour change. A new overload name would duplicate the whole parameter-building block. The optional argument adds no ambiguity between the overloads, because the second argument is a DocumentBuilderTaskParameters in one and a string in the other. Existing calls with two arguments compile and behave exactly as before.

When the flag is set, the remove task uses RemoveCommandName and is given the same buildParameters instance, matching the string-argument overload. The compensating step then sees the ID, _id and SagaInstanceID values that the build received. The shared-instance caveat already documented in the first overload applies here too: mutating either task's parameters later shows up in both. The remove command name stays fixed at RemoveDocument even when taskParameters.CommandName is something other than BuildDocument. The DocumentBuilder service probably handles removal the same way whatever command built the document, but that still has to be checked. The header comment must change, because it would otherwise say this overload always queues the build task alone.

Take a call with a parameters object whose CommandName is "BuildDocument", with no flag. Under both the present and the new lines it queues a single task, and AddNextTask receives only buildTask. With the flag set to true, AddNextTask receives the BuildDocument task and a RemoveDocument task, both holding the same nine-entry dictionary, including the raw InstanceID under ID, _id and SagaInstanceID. The two-task call is followed by an early return, so the single-task call is not reached as well.

A test should check three things. First, the default call still queues exactly one task, with the parameters object's command name. Second, passing true queues two tasks whose command names are that command name and RemoveDocument. Third, the two tasks reference the same parameter dictionary, mirroring what the string-argument overload does.

@@ -4,7 +4,8 @@
  * instance ID and tenant code and from the caller's arguments, attaches it to one or two
  * WorkflowTask objects, and queues them with AddNextTask. The string-argument overload and
  * PublishDocument queue a paired second task (RemoveDocument or UnpublishDocument) alongside the
- * main one. The parameter-object overload queues the build task alone.
+ * main one. The parameter-object overload queues the build task alone unless the caller asks it
+ * to pair a RemoveDocument task as well.
  */
 namespace TELTATRO.Messaging.Core.Workflow.BuilderExtensions;
 using Newtonsoft.Json;
@@ -74,7 +75,8 @@
 
     public static SagaBuilder BuildDocumentTask(
        this SagaBuilder sagaBuilder,
-        DocumentBuilderTaskParameters taskParameters
+        DocumentBuilderTaskParameters taskParameters,
+        bool queueRemoveTask = false
         )
     {
        
@@ -97,6 +99,22 @@
             };
 
         buildTask.Parameters = buildParameters;
+
+        // When asked, a paired RemoveDocument task is queued alongside the build task. As in the
+        // string-argument overload, both tasks share this one parameter dictionary instance.
+        if (queueRemoveTask)
+        {
+            var removeTask = new WorkflowTask(KnownService.DocumentBuilder, RemoveCommandName);
+
+            removeTask.Parameters = buildParameters;
+
+            sagaBuilder.AddNextTask(
+                buildTask,
+                removeTask);
+
+            return sagaBuilder;
+        }
+
         sagaBuilder.AddNextTask(
           buildTask);
         return sagaBuilder;
